When a `FitScaleOnceNode` that has its `OriginalNode` set is copied, the copy comes back with `OriginalNode` empty. Code that works on the copy can then no longer tell which ScaleOnceNode it stands for, and nothing signals the loss. A copied node should report the same `OriginalNode` as the node it was copied from. Nodes that never had one should copy as they do today.

The copy constructor of `FitScaleOnceNode` passes `parentNode`, `nodeToCopy` and `nodeCopyInfo` to the base class and has an empty body. `OriginalNode` is an auto-property with a public getter and setter, declared on `FitScaleOnceNode` itself. The base constructor therefore has no ordinary way to fill it, and nothing in this constructor does so either. Every node built through this path starts with `OriginalNode` equal to null, whatever `nodeToCopy` holds. The summary of the constructor tells the caller to connect the terminals afterwards, but it says nothing about this property, so a caller gets no hint that a value is being dropped.

Take a node A whose `OriginalNode` is a node S. Under the present lines, copying A gives a node B with `B.OriginalNode == null`, while `A.OriginalNode` is still S. With the assignment in the constructor, `B.OriginalNode` is S as well. If A never had the property set, the value copied is null, so B ends up with null both before and after the change. No null check on `nodeToCopy.OriginalNode` is needed for that case.

I want the assignment in the copy constructor, because `nodeToCopy` is already at hand there and the node is complete in this respect as soon as it is constructed. Setting the property at the place that calls the constructor would also work, but a second caller could then forget it. Asking callers to restore the value themselves, in the way they must connect the terminals, would only spread the same mistake. The terminals have a reason to be handled later, whereas a plain reference has none.

The value is carried over as the same reference, not as a copy of S. The property names the node that this one stands for, and copying A does not change what that is. If a whole graph is copied, S probably belongs to the source graph, so `B.OriginalNode` then points back into that graph. I accept this, because a reference to the source node is more useful than null, and the setter remains available to code that wants to point B at a different node. It still has to be checked whether any consumer treats null on a copied node as meaningful. `RadiusFitScaleOnceNode` reports the same overload group, "NI:FitScaleOnceNode", and it is worth checking separately whether it has a similar property, but that does not belong to this task.

The documentation of the constructor and of `OriginalNode` should state the rule, including that the two nodes are independent after the copy: assigning the property on A later does not alter B. A test should set `OriginalNode` on a node, copy it, and assert that the copy returns the same instance. A second case should copy a node without a value and expect null, and a third should reassign the property on the source after copying and check that the copy keeps S.

@@ -55,9 +55,16 @@
         /// <param name="parentNode">The parent node.</param>
         /// <param name="nodeToCopy">The node to copy.</param>
         /// <param name="nodeCopyInfo">Information about the node being copied.</param>
+        /// <remarks>
+        /// Only the terminals are left to the caller. <see cref="OriginalNode" /> is declared on this
+        /// class, so it is taken over from <paramref name="nodeToCopy" /> here.
+        /// </remarks>
         private FitScaleOnceNode(Node parentNode, FitScaleOnceNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            // The copy stands for the same ScaleOnceNode as the node it is copied from, so the
+            // reference is carried over as it is. It stays null if it was never set.
+            OriginalNode = nodeToCopy.OriginalNode;
         }
 
         /// <summary>
@@ -134,6 +141,8 @@
 
         /// <summary>
         /// Gets or sets the original ScaleOnceNode.
+        /// A copy of this node starts with the same value as the node it was copied from. Setting the
+        /// property on one of the two nodes afterwards does not affect the other.
         /// </summary>
         public Node OriginalNode { get; set; }
 
